When the day changes in the middle of a level, things earned for yesterday's word leak into today's. A letter piece that was put on the board before midnight and is collected afterwards ticks off a letter of the new word, and a reward confirmed after midnight marks the new word's reward as already received, so the player can finish today's word and get nothing. Leftovers from an earlier day should count for nothing today. Confirming a reward while today's word is unfinished should have no effect. Ordinary same-day collecting, the saved data and the manual restart must keep working as now.

The progress of the word lives in three prefs values: the day, a bit mask of letters and a reward flag. CheckDay compares the saved day with today and, when they differ, calls SetNewWord, which zeroes the mask and the flag. That part is right. What goes wrong is what happens next in the methods that write: both CollectedLetter and SetRewardReceived call CheckDay and then store their result regardless, so something that was earned under the old day is written into the progress that has just been cleared for the new one.

Take the letter first. Suppose day 9000 is ending and the letter with index 2 is on the board, so pendingLetter is 2. After midnight the player collects it. CheckDay sees 9000 against 9001 and clears everything, then the mask becomes 0 | (1 << 2), which is 4. The third letter of today's word is now ticked although no piece of that word was ever fed. With the new behaviour the same call leaves the mask at 0 and only frees the pending slot.

The reward has the same shape but hurts more. If the reward is confirmed on day 9001 for a word completed on day 9000, CheckDay clears the flag and the next statement sets it to 1. Today's word then counts as paid before a single letter is in. Game only offers the daily finish when the word is completed and IsRewardReceived is false, so completing today's word leads to nothing. Under the new rule the flag stays 0 in that situation, and the reward of the new day is still to be had.

The tempting small fix is to let CheckDay report whether it has just reset, and to skip the write in that case. It is not reliable, because CheckDay runs from other methods as well, such as IsRewardReceived. Any such query between midnight and the collection performs the reset quietly, and by the time CollectedLetter runs the saved day already matches. The leftover letter would slip through again. The letter itself has to remember which day it belongs to.

So I record the day next to pendingLetter at the moment GetNextLetterIndex hands out the index. CollectedLetter can then recognise the pending letter, free the slot, and stop if the recorded day is not today. An index that does not match the pending letter is stored just as before. That matters because the test screen and the unit tests collect letters by index, probably without ever feeding one; with pendingLetter at -1 those calls never reach the day comparison.

This only works if the pending letter survives the change of day. Today SetNewWord sets pendingLetter to -1, and since CheckDay goes through it, the only trace of the leftover piece is wiped at the very moment it becomes interesting. I therefore separate clearing the saved progress from forgetting the letter. CheckDay needs only the former, while SetNewWord, which is public and used as a manual restart, keeps doing both. It also makes the comment on the field true across midnight: the piece is still on the board, so it is still the letter waiting to be collected. The check that decides whether to feed another letter probably looks at this field, so a second letter should no longer join the old one.

For the reward I do not need another remembered day. A reward can only belong to today's word if today's word is complete, and IsWordCompleted already answers that. Making it the condition in SetRewardReceived covers the midnight case no matter who triggered the reset. It should also bring the day up to date through the word lookup, so the separate CheckDay call there becomes unnecessary. The visible consequence is that confirming a reward for an unfinished word now does nothing. PanelDailyFinish is the in-game caller, and it probably appears only after the completion check in Game, so the normal path is unaffected.

There are two limits I accept. If the word is finished before midnight but the finish check comes after it, the old reward is still not offered; keeping it would mean saving more than the three values, which is a different question. And collecting by hand an index equal to a leftover pending letter is ignored once, which is the correct reading of that call, since nothing distinguishes it from the piece being taken.

The stored keys and their meaning do not move, so existing progress loads as it is. On the same day the results are also the same: with a mask of 3 and a pending index of 2, collecting gives 7 and pendingLetter returns to -1, both before and after.

Tests should pin down four things: a letter fed and collected on one day counts; a letter fed under an earlier day does not, even when IsLetterCollected was called in between; confirming a reward with an empty mask leaves IsRewardReceived false; and confirming it after all letters are collected makes it true. Since today reads the system clock, the cross-day cases need some way to shift the date, which still has to be worked out on the test side.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The word of the day: one word a day from the settings' Words list, whose letters the feeder
 /// drops onto the board as Letter pieces every few moves; collecting all of them earns the daily
-/// reward once. Progress is kept in prefs and starts over when the day changes.
+/// reward once. Progress is kept in prefs and starts over when the day changes; a letter or a
+/// reward left over from an earlier day does not count for the new word.
 /// </summary>
 public class DailyWordManager
 {
@@ -17,6 +18,8 @@
 
     /// <summary>The letter on the board waiting to be collected, or -1.</summary>
     int pendingLetter = -1;
+    /// <summary>The day whose word the pending letter was fed for.</summary>
+    int pendingDay;
     /// <summary>The move of the current level after which the next letter may be fed.</summary>
     int nextLetterStep;
     /// <summary>The board the letter schedule belongs to; a new level gets a new schedule.</summary>
@@ -59,16 +62,26 @@
     /// <summary>Starts today's word over: no letters collected and no reward received.</summary>
     public void SetNewWord()
     {
+        ResetProgress();
+        pendingLetter = -1;
+    }
+
+    /// <summary>Clears the saved progress and dates it today.</summary>
+    void ResetProgress()
+    {
         Prefs.SetInt(DAY_KEY, today);
         Prefs.SetInt(LETTERS_KEY, 0);
         Prefs.SetInt(REWARD_KEY, 0);
-        pendingLetter = -1;
         Prefs.Save();
     }
 
+    /// <summary>
+    /// Clears the progress when the day has changed. The pending letter is kept, as its piece is
+    /// still on the board; CollectedLetter tells by its day that it no longer counts.
+    /// </summary>
     void CheckDay()
     {
-        if (Prefs.GetInt(DAY_KEY, -1) != today) SetNewWord();
+        if (Prefs.GetInt(DAY_KEY, -1) != today) ResetProgress();
     }
 
     public bool IsLetterCollected(int index)
@@ -77,12 +90,20 @@
         return (Prefs.GetInt(LETTERS_KEY, 0) & (1 << index)) != 0;
     }
 
+    /// <summary>
+    /// Marks a letter of today's word as collected. A pending letter fed on an earlier day
+    /// belongs to another word: it is only taken off the board.
+    /// </summary>
     public void CollectedLetter(int index)
     {
         CheckDay();
+        if (pendingLetter == index)
+        {
+            pendingLetter = -1;
+            if (pendingDay != today) return;
+        }
         Prefs.SetInt(LETTERS_KEY, Prefs.GetInt(LETTERS_KEY, 0) | (1 << index));
         Prefs.Save();
-        if (pendingLetter == index) pendingLetter = -1;
     }
 
     public bool IsWordCompleted()
@@ -97,9 +118,13 @@
         return Prefs.GetInt(REWARD_KEY, 0) == 1;
     }
 
+    /// <summary>
+    /// Marks the reward of today's word as received. Does nothing while today's word is
+    /// unfinished: the reward is then one for a word of an earlier day.
+    /// </summary>
     public void SetRewardReceived()
     {
-        CheckDay();
+        if (!IsWordCompleted()) return;
         Prefs.SetInt(REWARD_KEY, 1);
         Prefs.Save();
     }
@@ -148,6 +173,7 @@
         int index = 0;
         while (index < word.Length - 1 && IsLetterCollected(index)) index++;
         pendingLetter = index;
+        pendingDay = today;
         if (Game.instance != null && Game.instance.board != null)
         {
             ScheduleNext(Game.instance.board.state.goal.stepsMoved);
